Saving the recent-comment settings only works when all four settings already exist for the module. The key each value is saved under comes from a hidden field, and that field is filled only when the stored setting is found on first load. On a module's first save, or when only some of the four settings exist, values are inserted or updated under an empty key. They then never load back into the form. Each of the four settings should be saved under its proper key: updated if this module already has it, created if not.

Today the save path makes one decision for all four settings. It asks `GetBlogSettingValuesByID` for a count. If the count is above zero it calls `UpdateSetting` four times, otherwise `InsertSetting` four times. In both branches the key comes from a hidden field: `hdfAssumeThreadAsNew.Value`, `hdfNumberOfComment.Value`, `hdfCommentTitle.Value` and `hdfShowComment.Value`.

Those fields get their values in exactly one place. That is the switch in `InitializeControl`, which copies `objRecentSetting.SettingKey` into the matching hidden field when a stored row with that trimmed key comes back. If a row does not exist, its hidden field keeps whatever the markup gave it, which is probably nothing.

Take a module that has never saved these settings. `InitializeControl` gets no rows, so all four hidden fields are empty. The count is 0, so four inserts run with `settingName` equal to the empty string. The values are written, but under no key. On the next visit the switch matches none of "NumberOfRecentComment", "RecentCommentsAssumptionDays", "RecentCommentTitle" or "ShowRecentComment". The form comes up blank, and the hidden fields stay empty. From then on the count is above zero, so every later save sends four updates with an empty key, and the real settings are never created.

The mixed case is just as bad. Suppose only "NumberOfRecentComment" and "RecentCommentTitle" are stored. The count is 2, so all four settings are updated. The two with hidden-field keys reach their rows. The other two go out with empty keys, so whatever the user typed for the assumption days and the show-comment choice does not arrive under a usable key. One count for the whole group cannot describe a group that is only partly stored.

There is a third way to reach empty keys, and the switch comment already hints at it. If a stored "ShowRecentComment" value is not among the bound radio items, setting `SelectedValue` throws, and the catch ends the loop. Any rows that would have come after it never put their keys into the hidden fields, even though those rows exist. A later save then updates them under an empty key.

The root cause is that the save relies on page state to know two things: the key name, and whether the row exists. The key names are fixed and the code already spells them out in the switch, so they should not depend on what was loaded. Whether a row exists is a fact about the database at save time, so it should be read at save time and not carried over from the first request.

My plan is to give the four key names one definition each as private constants. The switch will use the same names, so reading and writing cannot drift apart. At save time I read the stored keys for this module with `sp_BlogGetSettingKeyValueBySettingID`, the same procedure `InitializeControl` already calls, with the same setting ID and `UserModuleID`. From the result I build a dictionary from each trimmed key to the key exactly as stored. Then each setting is handled on its own. If its name is in the dictionary, I update under the stored key. If not, I insert under the known name.

Why map to the stored key rather than always writing the constant? The switch trims before it compares, which suggests stored keys may carry surrounding spaces. The old update path sent the untrimmed key that was read, through the hidden field. If I switched to the trimmed constant, an update might no longer match a row stored with spaces. Keeping the stored spelling means a fully stored module gets the same four update calls, with the same keys, as it does today.

For the portal I pass `GetPortalID`, which the insert and update calls already use. `InitializeControl` gets its portal from `blogclass.PortalID`; they are probably the same portal, so reading with `GetPortalID` keeps the lookup consistent with the writes that follow it.

Another option the code suggests is to keep the count check and only fill in missing hidden-field values with the constant names. That would fix the empty key on a first save. It would still send updates for missing rows whenever some other row exists, and it would still trust hidden fields emptied by the exception path. So the count becomes unnecessary, and I drop the call to `GetBlogSettingValuesByID`. `blog` is still needed for `GetBlogSettingIDbyName`, and the `blogSettingId > 0` guard stays, so a missing setting definition still saves nothing and shows no message.

After each setting is written, I put the key used into its hidden field. This keeps the field meaning what `InitializeControl` makes it mean, the key this setting lives under. It does not drive the decision, because every save reads the stored keys again. A second click on the same page therefore sees the rows the first click inserted and updates them instead of inserting duplicates.

The order of writes stays the same: assumption days, number of comments, title, then the show-comment choice. The success message still comes after all four. Exceptions from the read or from any write are not caught in the new helpers. They propagate out of `SaveRecentCommentSetting`, skip the message, and reach `ProcessException` in `imbSaveCommentSetting_Click`, as before. The dictionary needs `System.Collections.Generic`, so that import is added. `HiddenField` comes from `System.Web.UI.WebControls`, which the file already imports. `InsertSetting` and `UpdateSetting` keep their signatures. Nothing changes in what the blog's tab-status lookup reads under the name "RecentComment".

The header comment says each value is written under the key held in its hidden field, and the switch comment says the save writes back under the same key that was read. Both become inaccurate, so I rewrite them. The comment above the message talks about "either branch", and after this change there are no branches, so it changes too.

A test should pin down three cases. First, a module with no stored rows: one save should insert four rows under exactly "RecentCommentsAssumptionDays", "NumberOfRecentComment", "RecentCommentTitle" and "ShowRecentComment", and reloading should fill all four inputs. Second, a module with two of the four stored: the two present are updated and the two missing are inserted, and a second save inserts nothing more. Third, a stored key with a trailing space: it is updated under that exact stored key, not duplicated under the trimmed one.

@@ -1,11 +1,13 @@
 /*
  * Edits the recent-comment settings of one module instance. On the first request Page_Load binds
  * the radio list from BlogList.Question. GetTabStatus then loads four stored settings into the
- * inputs and keeps each setting's key in a hidden field. Saving looks up the RecentComment setting
- * ID, then updates all four rows if values already exist for this module, or inserts them if not.
- * Each value is written under the key held in its hidden field.
+ * inputs and keeps each setting's stored key in a hidden field. Saving looks up the RecentComment
+ * setting ID and reads which of the four keys this module already has. Each setting present is
+ * updated under its stored key, and each one missing is inserted under its known key name, so a
+ * first save or a partly stored set never writes a value under an empty key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,16 @@
         /// update calls also use it.
         /// </summary>
         private int UserModuleID = 0;
+
+        /// <summary>
+        /// The four setting keys this control reads and writes under the RecentComment setting ID.
+        /// Loading matches stored keys against these after trimming; saving inserts missing
+        /// settings under exactly these names.
+        /// </summary>
+        private const string KeyNumberOfComment = "NumberOfRecentComment";
+        private const string KeyAssumptionDays = "RecentCommentsAssumptionDays";
+        private const string KeyCommentTitle = "RecentCommentTitle";
+        private const string KeyShowComment = "ShowRecentComment";
         protected void Page_Load(object sender, EventArgs e)
         {
             // A non-numeric SageUserModuleID makes int.Parse throw FormatException here, outside
@@ -75,23 +87,24 @@
                 foreach (var objRecentSetting in lstRecentSetting)
                 {
                     // Each case puts the value in its input and the key itself in a hidden field,
-                    // so the save writes back under the same key that was read. A SelectedValue
-                    // not among the bound items throws, and the catch ends the loop early.
+                    // so the page keeps the key that was read; saving checks the stored keys
+                    // again itself. A SelectedValue not among the bound items throws, and the
+                    // catch ends the loop early.
                     switch (objRecentSetting.SettingKey.Trim())
                     {
-                        case "NumberOfRecentComment":
+                        case KeyNumberOfComment:
                             txtNumberOfComment.Text= objRecentSetting.SettingValue;
                             hdfNumberOfComment.Value = objRecentSetting.SettingKey;
                             break;
-                        case "RecentCommentsAssumptionDays":
+                        case KeyAssumptionDays:
                             txtAssumeThreadAsNew.Text = objRecentSetting.SettingValue;
                             hdfAssumeThreadAsNew.Value = objRecentSetting.SettingKey;
                             break;
-                        case "RecentCommentTitle":
+                        case KeyCommentTitle:
                             txtCommentTitle.Text = objRecentSetting.SettingValue;
                             hdfCommentTitle.Value = objRecentSetting.SettingKey;
                             break;
-                        case "ShowRecentComment":
+                        case KeyShowComment:
                             rdoShowComment.SelectedValue = objRecentSetting.SettingValue;
                             hdfShowComment.Value = objRecentSetting.SettingKey;
                             break;
@@ -128,28 +141,58 @@
             blogSettingId = blog.GetBlogSettingIDbyName(GetPortalID, "RecentComment");
             if (blogSettingId > 0)
             {
-                int count = 0;
-                // Example: on the first save for a module the count is 0, so four inserts run;
-                // after that it is above 0 and the same four rows are updated.
-                count = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingId, UserModuleID);
-                if (count > 0)
-                {
-                    UpdateSetting(hdfAssumeThreadAsNew.Value, txtAssumeThreadAsNew.Text, blogSettingId);
-                    UpdateSetting(hdfNumberOfComment.Value, txtNumberOfComment.Text, blogSettingId);
-                    UpdateSetting(hdfCommentTitle.Value, txtCommentTitle.Text, blogSettingId);
-                    UpdateSetting(hdfShowComment.Value, rdoShowComment.SelectedValue, blogSettingId);
-                }
-                else
-                {
-                    InsertSetting(hdfAssumeThreadAsNew.Value, txtAssumeThreadAsNew.Text, blogSettingId);
-                    InsertSetting(hdfNumberOfComment.Value, txtNumberOfComment.Text, blogSettingId);
-                    InsertSetting(hdfCommentTitle.Value, txtCommentTitle.Text, blogSettingId);
-                    InsertSetting(hdfShowComment.Value, rdoShowComment.SelectedValue, blogSettingId);
-                }
-                // Shown after either branch; an exception from any write skips it and reaches the
-                // catch in imbSaveCommentSetting_Click.
+                // Example: on the first save for a module no key is stored, so four inserts run
+                // under the known key names; when only some keys are stored, those are updated
+                // and the rest are inserted.
+                Dictionary<string, string> storedKeys = GetStoredSettingKeys(GetPortalID, blogSettingId);
+                SaveSetting(storedKeys, KeyAssumptionDays, hdfAssumeThreadAsNew, txtAssumeThreadAsNew.Text, blogSettingId);
+                SaveSetting(storedKeys, KeyNumberOfComment, hdfNumberOfComment, txtNumberOfComment.Text, blogSettingId);
+                SaveSetting(storedKeys, KeyCommentTitle, hdfCommentTitle, txtCommentTitle.Text, blogSettingId);
+                SaveSetting(storedKeys, KeyShowComment, hdfShowComment, rdoShowComment.SelectedValue, blogSettingId);
+                // Shown once all four settings are written; an exception from the read or from any
+                // write skips it and reaches the catch in imbSaveCommentSetting_Click.
                 ShowMessage(SageMessageTitle.Information.ToString(), SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "RecentCommentSetting"), "", SageMessageType.Success);
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys this module already has under the given setting ID. Each trimmed key
+        /// maps to the key exactly as stored, so an update reaches the stored row even when its
+        /// key carries surrounding spaces. Exceptions propagate to the caller.
+        /// </summary>
+        private Dictionary<string, string> GetStoredSettingKeys(int portalID, int blogSettingId)
+        {
+            Dictionary<string, string> storedKeys = new Dictionary<string, string>();
+            var lstStoredSetting = dbBlog.sp_BlogGetSettingKeyValueBySettingID(portalID, blogSettingId, UserModuleID);
+            foreach (var objStoredSetting in lstStoredSetting)
+            {
+                string trimmedKey = objStoredSetting.SettingKey.Trim();
+                if (!storedKeys.ContainsKey(trimmedKey))
+                {
+                    storedKeys.Add(trimmedKey, objStoredSetting.SettingKey);
+                }
+            }
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Updates the setting under its stored key when this module has it; otherwise inserts it
+        /// under its known key name. Afterwards the hidden field holds the key the value was
+        /// written under, as InitializeControl leaves it for stored settings.
+        /// </summary>
+        private void SaveSetting(Dictionary<string, string> storedKeys, string settingKey, HiddenField hdfSettingKey, string settingValue, int blogSettingId)
+        {
+            string storedKey;
+            if (storedKeys.TryGetValue(settingKey, out storedKey))
+            {
+                UpdateSetting(storedKey, settingValue, blogSettingId);
+                hdfSettingKey.Value = storedKey;
+            }
+            else
+            {
+                InsertSetting(settingKey, settingValue, blogSettingId);
+                hdfSettingKey.Value = settingKey;
             }
         }
 
